An icon element always shows its image at the size the theme icon carries. A form that wants the same icon smaller beside a text line, or larger as an illustration, has to build a second icon just to change its dimensions.

Let a form author choose the pixel size an icon is shown at, and go back to the icon's own size. It should also work together with the standard control height: centre the image vertically, and let the line grow if the image is taller. Reject sizes that are not positive. Icons without a chosen size must look exactly as they do today.

The element takes its dimensions from one source. Both `CreateControl` and `UpdateControl` call `icon.IconSize.ToSize()` and hand the result to the image view, so the size on screen is a property of the theme icon and not of the place where it is used. The only layout choice a form author has here is `DefaultControlHeight`, and that affects the panel around the image, not the image itself.

That is awkward because an icon is a shared thing and its use in a form is not. The `AddIcon` helpers that callers go through accept either a raw image, which they wrap in a new icon, or a ready theme icon, and both produce an `IconSpec`. Someone holding a 32 by 32 theme icon who wants it at 16 by 16 on one form must wrap the image again with another icon size. A setting on the spec fits better, since the spec already describes this one appearance and its options chain fluently.

I add a `DisplaySize` method that takes a nullable Eto `Size`. I prefer that to accepting another value of the icon's own size type: the image view already works in Eto sizes, and an author may want something between the steps the theme offers. Null means the icon's own size, which gives a way back without a second method. The stored value is also null until someone sets it, so an untouched spec still resolves to `icon.IconSize.ToSize()`.

Creation and update have to agree on the answer, otherwise an icon would change size on its first refresh. I therefore put the choice in one small helper, `GetImageSize`, and use it in both places. Because the update assigns the size every time, a spec without a chosen size that takes over a control from a spec that had one puts the icon's own size back. `IsEquivalentTo` can stay as it is: any two icon specs still match, and the update carries over everything that differs. Its comment only needs to mention the size along with the image.

The standard height needs more care. Today that branch sets the panel to 24 pixels and the padding to `new Padding(0, 4)`, which leaves 16 pixels and so is right for a 16-pixel image only. With a free choice of size the fixed padding would be wrong for most values. At 20 by 20, the four pixels above and below plus the image need 28 pixels in a panel of 24. With the new code the spare height is 4, so the padding is 2 above and 2 below and the image fits exactly.

For a chosen size I compute the padding from the panel height minus the image height. Half goes on top and the remainder goes below, so an odd difference loses nothing: a height of 17 leaves 7 spare pixels, split into 3 and 4. A chosen height of 16 gives 4 and 4, the same as the present constant. The 32 by 32 icon shown at 16 by 16 therefore gets a 16 by 16 image view in a 24-pixel panel, where at present it gets a 32 by 32 view inside the same panel and padding.

An image taller than the line needs a decision. Keeping the panel at 24 would contradict the size the author has just asked for, and the result would probably depend on how each Eto platform handles content that does not fit. I let the panel grow instead, taking the larger of 24 and the chosen height. A chosen height of 32 then gives a 32-pixel panel with no padding, and the spare height can never be negative. The automatic-height branch needs nothing, because it already fits the panel to its content with empty padding.

It is tempting to use the computed padding for every icon, including those without a chosen size. I leave that alone on purpose. A large theme icon on a standard-height line is laid out today with a 24-pixel panel and padding of 4, and existing forms may have been arranged around that result. Changing it would move things for authors who never asked for a size, so the fixed padding remains the answer whenever no display size is set.

Zero and negative values have to be refused at the call. Eto reads -1 as automatic size, as the comment on the panel height already notes, so a negative number would quietly mean something other than a pixel size, and a zero would make the icon vanish. `DisplaySize` throws `ArgumentOutOfRangeException` if either dimension is not positive, which points at the faulty form definition and not at a later layout pass. That exception is why `System` has to be imported, and `Math.Max` uses it too.

A test should pin the untouched case first: with no display size, the image view takes the icon's size, and the standard height gives 24 with padding 0, 4. Then it should check heights 16, 17, 20 and 32 under the standard height, a switch from a chosen size back to null through `UpdateControl`, and the rejection of zero and negative dimensions. How the picture scales within its view is Eto's business, so I would check that by eye on each platform.

@@ -1,9 +1,11 @@
 /*
- * Shows a theme icon as an ImageView wrapped in a Panel, sized from the icon's IconSize. The
- * DefaultControlHeight flag is read only in UpdateControl, which switches the panel between a
- * fixed 24-pixel height and automatic height. UpdateControl also reassigns the image and size.
- * DisposeControl disposes the inner image view before base disposal.
+ * Shows a theme icon as an ImageView wrapped in a Panel, sized from DisplaySize if one is set and
+ * from the icon's IconSize otherwise. The DefaultControlHeight flag is read only in UpdateControl,
+ * which switches the panel between the standard 24-pixel height and automatic height. A display
+ * size taller than 24 pixels makes the standard-height panel grow. UpdateControl also reassigns
+ * the image and size. DisposeControl disposes the inner image view before base disposal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,10 @@
 {
     private readonly Icon icon;
     private bool hasControlHeight;
+    // Null means that the icon is shown at its own IconSize.
+    private Size? displaySize;
+
+    private const int StandardHeight = 24;
 
     public IconSpec(Icon icon)
     {
@@ -31,7 +37,7 @@
 
     internal override Control CreateControl(IUIFrameworkControlInner propertiesControl)
     {
-        var size = icon.IconSize.ToSize();
+        var size = GetImageSize();
         var image = new ImageView
         {
             Image = icon.Image,
@@ -45,12 +51,13 @@
     internal override void UpdateControl(IUIFrameworkControlInner propertiesControl, Control control, FormElement oldElement)
     {
         var panel = (Panel)control;
+        var size = GetImageSize();
         if (hasControlHeight)
         {
-            // Eto's Padding(0, 4) adds 4 pixels top and bottom, so a 24-pixel panel leaves 16
-            // pixels for the image.
-            panel.Height = 24;
-            panel.Padding = new Padding(0, 4);
+            // A chosen display size may be taller than a standard line, the panel then grows.
+            var height = displaySize.HasValue ? Math.Max(StandardHeight, size.Height) : StandardHeight;
+            panel.Height = height;
+            panel.Padding = GetLinePadding(height);
         }
         else
         {
@@ -60,12 +67,12 @@
         }
         var imageView = (ImageView)panel.Content;
         imageView.Image = icon.Image;
-        imageView.Size = icon.IconSize.ToSize();
+        imageView.Size = size;
     }
 
     /// <summary>
-    /// Any two icon specs match whichever icon they hold; UpdateControl then swaps in the new
-    /// image.
+    /// Any two icon specs match whichever icon or display size they hold; UpdateControl then
+    /// swaps in the new image and size.
     /// </summary>
     internal override bool IsEquivalentTo(FormElement that)
     {
@@ -78,6 +85,39 @@
         return this;
     }
 
+    /// <summary>
+    /// Shows the icon at the given size in pixels instead of its own IconSize. Null goes back to
+    /// the icon's own size.
+    /// </summary>
+    public IconSpec DisplaySize(Size? size)
+    {
+        if (size.HasValue && (size.Value.Width <= 0 || size.Value.Height <= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), "Width and height must be positive.");
+        }
+        displaySize = size;
+        return this;
+    }
+
+    private Size GetImageSize()
+    {
+        return displaySize ?? icon.IconSize.ToSize();
+    }
+
+    private Padding GetLinePadding(int panelHeight)
+    {
+        if (!displaySize.HasValue)
+        {
+            // Eto's Padding(0, 4) adds 4 pixels top and bottom, so a 24-pixel panel leaves 16
+            // pixels for the image.
+            return new Padding(0, 4);
+        }
+        // Centre the image vertically; an odd spare pixel goes below it.
+        var spare = panelHeight - displaySize.Value.Height;
+        var top = spare / 2;
+        return new Padding(0, top, 0, spare - top);
+    }
+
     internal override void DisposeControl(Control control)
     {
         var panel = (Panel)control;
